The check-in screen can show a selected tab that does not match the panel underneath it. Tapping the cumulative tab highlights it at once, although the daily panel stays up until the server answers, and for good if no answer comes. If the player returns to the daily tab before the answer arrives, the cumulative panel then opens under the daily highlight. An award list opened over one tab also stays open when the other replaces it.

The highlight should change only together with the panel, and switching to a different tab should close the award list. Refreshing the current tab should leave that list alone.

The screen has two things that together tell the player where they are: the highlight on the tab buttons and the child panel that is active. Today they are set by different methods at different moments. ActiveQianDaoPanel does both, calling SelectBtn with m_btns[0] and then toggling the panels. For the cumulative tab the work is split: AskLeiDengInfo moves the highlight to m_btns[1] and sends the request, while ActiveLeijiPanel swaps the panels and never touches the highlight.

That split only works if every request gets an answer and the player does nothing in between. I know that the message handler clears m_awardlist, refills it and calls ActiveLeijiPanel, so the swap depends on a reply from the server. Between the tap and the reply, the cumulative button wears Background2 while qdPanel is still the active panel. If the reply is lost, the screen stays that way until something else switches it.

The worse case is a player who changes their mind. Take the sequence AskLeiDengInfo, ActiveQianDaoPanel, then the late ActiveLeijiPanel. Under the present lines the first call highlights button 1, the second puts the highlight back on button 0 and shows qdPanel, and the third hides qdPanel and shows leijiPanel. The end state is button 0 highlighted with leijiPanel on screen, and nothing in ActiveLeijiPanel corrects it.

The cause is that no single piece of code owns the idea of a current tab. I want one private method, ShowTab, that takes a tab index and does everything a switch involves: highlight the button, hide the other panel, show the chosen one and call its OnActivePanel. ActiveQianDaoPanel and ActiveLeijiPanel keep their names and signatures and become thin calls into it. The message handler relies on the second of them, so it has to stay public and take no arguments.

A smaller remedy would be to add one SelectBtn call to ActiveLeijiPanel. That repairs the end state of the sequence above, but it leaves the early highlight in AskLeiDengInfo and keeps two nearly mirrored copies of the switching steps. The bug comes from one copy doing a step that the other lacks, so I prefer to have only one copy.

With ShowTab in place, AskLeiDengInfo should only ask. It still sends AskQianDaoInfo(1) on every tap, exactly as now, but the highlight waits for the answer. The price is that the button no longer reacts the instant it is tapped. I accept that, because a highlight that runs ahead of the panel is precisely the false signal I want to remove, and a lost answer then leaves the screen in a state that is still true.

Running the same sequence through the new lines, AskLeiDengInfo changes nothing on screen, ActiveQianDaoPanel runs ShowTab(0) and refreshes the daily panel, and the late ActiveLeijiPanel runs ShowTab(1), which highlights button 1 and shows leijiPanel. The two agree at every step. If the answer never comes, the sequence stops with button 0 and qdPanel, which also agree.

I did consider dropping an answer that arrives after the player has gone back. It sounds kinder, but the handler refills m_awardlist along with showing the panel, and the daily panel reads its states through IsCanGetAward, which probably works from that same list. Ignoring only the panel switch could leave the daily panel in front of data meant for the cumulative one. Following the answer is what happens today, and with the highlight moving too it is at least honest, so I keep it.

The award list overlay belongs to the same notion of a current tab. The daily panel opens it through ActiveAwardInfoPanel, and neither of the present tab methods closes it. So if a cumulative answer lands while the list is open, the panel beneath it changes and the list stays on top. ShowTab can deal with this because it knows when the tab really changes: it compares the requested index with the remembered one and hides awardListPanel only when they differ.

The comparison matters because ActiveLeijiPanel also serves as a refresh. If an answer comes in while the cumulative tab is already current, closing the overlay would take away something the player has just opened. In that case ShowTab(1) finds m_curTab equal to 1, leaves the overlay alone, and still reapplies the highlight and calls OnActivePanel, so the refresh itself works as before. What I still have to check is whether claiming an award from the daily panel can lead to an ActiveLeijiPanel call; if it does, the overlay would now close at that point, which seems right to me anyway.

For the state I need very little: two named indices, a value meaning no tab yet, an array with the panel behind each tab, and the current index. Init is the natural place to fill the array, since the child panels are set up there before anything activates them. The array follows the order of m_btns, where 0 is already the daily button and 1 the cumulative one. The current index starts as TAB_NONE, so the first ShowTab always counts as a change, and hiding an overlay that is already hidden does no harm.

SelectBtn stays public with the same parameter, because a button in the scene may be wired to it directly; that also needs a look, since such wiring could still move the highlight alone. Its effect does not change: all buttons go to Background1 and the given one to Background2, even if that button is not in m_btns. It writes the same pair of SetActive calls twice with the values flipped, so I pull them into a small helper that takes the button and whether it is selected. The comment speaks of the clicked tab, which stops being accurate once the highlight follows the panel, so it has to change too.

Within ShowTab the order follows the present methods: highlight first, then hide the other panel, then show the chosen one, then OnActivePanel on an object that is already active. I store the new index before calling OnActivePanel, so if a child's activation leads back into a tab method, the comparison already sees the right tab. Hiding before showing means the two children are never active together.

Tests should pin the sequences rather than the helper. After AskLeiDengInfo alone, the highlighted button and active panel must be what they were before. After AskLeiDengInfo, ActiveQianDaoPanel and ActiveLeijiPanel, button 1 and leijiPanel must be the active pair. An overlay opened over the daily tab must be hidden after ActiveLeijiPanel, and one opened over the cumulative tab must survive a second ActiveLeijiPanel. An existing popup test already calls AskLeiDengInfo, so I want to confirm that it does not expect the highlight to move before an answer is delivered.

@@ -1,7 +1,9 @@
 /*
  * Hosts the check-in screen with two tabbed child panels, daily check-in and cumulative check-in,
  * plus an award list overlay. Init sets up the children and the award list. Opening shows the
- * daily tab, and the tab methods toggle child visibility before calling each child's
+ * daily tab; the cumulative tab is shown once the server has answered AskLeiDengInfo. ShowTab is
+ * the one place that switches tabs: it moves the highlight, closes an award list left over from
+ * the other tab, toggles child visibility and then calls the shown child's
  * OnActivePanel. ShowFinish turns the award row for a finished check-in into "name,count" strings
  * in UIManager's shared list and opens the item tip.
  */
@@ -21,6 +23,10 @@
 		leijiPanel.Init ();
 		awardListPanel.Init ();
 		m_awardlist = new List<string>();
+
+		// Same order as m_btns, so one index picks both a tab's button and its panel.
+		m_tabPanels = new UIGamePanelBase[] { qdPanel, leijiPanel };
+		m_curTab = TAB_NONE;
 	}
 
 	
@@ -31,6 +37,17 @@
 	[HideInInspector]
 	public List<string> m_awardlist;
 	public GameObject[] m_btns;
+
+	// Positions of the two tabs, the same in m_btns and in m_tabPanels.
+	private const int TAB_NONE = -1;
+	private const int TAB_QIANDAO = 0;
+	private const int TAB_LEIJI = 1;
+
+	// The panel behind each tab, filled by Init.
+	private UIGamePanelBase[] m_tabPanels;
+
+	// The tab on screen, or TAB_NONE until the first one is shown.
+	private int m_curTab = TAB_NONE;
 	
 	
 	
@@ -50,26 +67,34 @@
 
 
 	/// <summary>
-	/// Resets every tab to its Background1 look, then gives only the clicked one Background2, so
-	/// exactly one tab looks selected.
+	/// Resets every tab to its plain look, then gives only the passed one the selected look, so
+	/// exactly one tab looks selected. It moves the highlight only; ShowTab also swaps the panel.
 	/// </summary>
 	public void SelectBtn(GameObject btn) {
 		for (int i = 0; i < m_btns.Length; i++)
 		{
-			m_btns[i].transform.Find ("Background2").gameObject.SetActive(false);
-			m_btns[i].transform.Find ("Background1").gameObject.SetActive(true);
+			SetBtnLook (m_btns[i], false);
 		}
 		
-		btn.transform.Find ("Background1").gameObject.SetActive(false);
-		btn.transform.Find ("Background2").gameObject.SetActive(true);
-	}
-	
-	/// <summary>
-	/// Highlights the second tab and asks the server for check-in info of kind 1.
+		SetBtnLook (btn, true);
+	}
+
+	/// <summary>
+	/// Background1 is the plain look of a tab button and Background2 the selected one; exactly one
+	/// of them is active.
+	/// </summary>
+	private void SetBtnLook(GameObject btn, bool selected)
+	{
+		btn.transform.Find ("Background1").gameObject.SetActive(!selected);
+		btn.transform.Find ("Background2").gameObject.SetActive(selected);
+	}
+	
+	/// <summary>
+	/// Asks the server for check-in info of kind 1. Highlight and panel stay as they are until the
+	/// answer calls ActiveLeijiPanel, so a slow or lost answer leaves the current tab selected.
 	/// </summary>
 	public void AskLeiDengInfo() 
 	{
-		SelectBtn (m_btns[1]);
 		ToServer.GetInstance().AskQianDaoInfo(1);
 	}
 
@@ -90,17 +115,46 @@
 	
 
 	
+	/// <summary>
+	/// Shows the daily check-in tab, or refreshes it when it is already shown.
+	/// </summary>
 	public void ActiveQianDaoPanel () {
-		SelectBtn (m_btns[0]);
-		leijiPanel.gameObject.SetActive(false);
-		qdPanel.gameObject.SetActive(true);
-		qdPanel.OnActivePanel();
-	}
-
+		ShowTab (TAB_QIANDAO);
+	}
+
+	/// <summary>
+	/// Shows the cumulative check-in tab, or refreshes it when it is already shown. The server's
+	/// answer leads here, possibly after the player has gone back to the daily tab, so the
+	/// highlight has to move along with the panel.
+	/// </summary>
 	public void ActiveLeijiPanel () {
-		qdPanel.gameObject.SetActive(false);
-		leijiPanel.gameObject.SetActive(true);
-		leijiPanel.OnActivePanel();
+		ShowTab (TAB_LEIJI);
+	}
+
+	/// <summary>
+	/// Makes the given tab the current one: highlights its button, shows only its panel and calls
+	/// the panel's OnActivePanel.
+	/// </summary>
+	private void ShowTab(int tab)
+	{
+		// An award list opened over one tab does not belong over the other. Showing the current
+		// tab again is only a refresh and leaves the list open.
+		if (tab != m_curTab)
+		{
+			m_curTab = tab;
+			awardListPanel.gameObject.SetActive(false);
+		}
+
+		SelectBtn (m_btns[tab]);
+
+		// Hide before showing, so two panels are never active together.
+		for (int i = 0; i < m_tabPanels.Length; i++)
+		{
+			if (i != tab)
+				m_tabPanels[i].gameObject.SetActive(false);
+		}
+		m_tabPanels[tab].gameObject.SetActive(true);
+		m_tabPanels[tab].OnActivePanel();
 	}
 	
 	public void ActiveAwardInfoPanel () {
